The yard-from drop-down on an editable outflow page offers every yard the service returns, including deleted ones, so a user can book a new outflow from a yard that no longer exists. Stop offering deleted yards there. A yard that is already selected must still appear among the choices, even if it is deleted or the service no longer returns it, so that existing movements keep showing their value. While the control can be changed, a selected yard that is marked deleted should leave the field mandatory, prompting the user to pick a valid one.

On an editable page, the choices come from `GetYardsForInflowAndOutflow`, and `CreateYardViewModelList` turns each model into a drop-down item. It copies `Id`, `Label` and `IsDeleted`, and its own comment says that deleted yards are not filtered out. The deletion flag therefore travels with the item, but nothing in this mapping acts on it. A deleted yard that the service returns ends up in the list like any other, and the user can pick it.

The mandatory flag has the same blind spot. `GetControlIsMandatory` only asks whether `SelectedYardFrom` is null, so a deleted yard counts as a finished choice. If I only cleaned up the list, a movement already holding a deleted yard would look complete, and nothing would tell the user to replace it. The two belong together: what the list refuses to offer should not quietly satisfy the field either.

The obvious fix is a plain filter on `IsDeleted`, but that is too blunt. `GetControlSelectedItem` returns the selected yard whatever its state, so an existing movement with a deleted yard would have a selected item with no counterpart among the choices. Many drop-downs show that as blank, which would look like lost data. So the filter needs an exception for the selected yard, and the mapping needs to know which yard that is. I pass the result of `GetControlSelectedItem` into it, which also gives me a plain `DropDownViewModel?` to compare against.

The same gap exists if the service leaves the selected yard out altogether. The present mapping lists only what it is given, so such a yard is missing from the choices today. After filtering, I check whether any entry matches the selected yard, and if none does I append the selected item itself at the end. Matching is by `Id`, because the mapping builds fresh view models on each call and I don't want to rely on how those objects compare with each other. The other yards stay in the order the service gives, and a selected deleted yard that the service does return keeps its usual position.

Take a service result of yard 1, yard 2 marked deleted, and yard 3. With nothing selected, the present code lists 1, 2 and 3; the new code lists 1 and 3. With yard 2 selected, both list 1, 2 and 3, so the movement still shows its value. With yard 7 selected, which the service does not return, the present code lists 1, 2 and 3 with no entry for the selection, while the new code lists 1, 3 and 7.

For the mandatory flag, no selection still gives true, and a selected yard that is not deleted still gives false. With yard 2 selected and flagged as deleted, the present code gives false; the new code gives true as long as `GetControlIsEnabled` is true. I tie it to that check on purpose. Demanding a new value in a control the user cannot change would be a dead end, so a locked page with a deleted yard keeps reporting false, as it does now.

One limit is worth stating. The mandatory check reads `IsDeleted` from the selected item, not from the service. An item picked from this list carries the copied flag, but one built when a saved movement is loaded depends on the code that builds it, and that still has to be checked. I considered looking the yard up in the service instead, but that would make a simple flag depend on a data fetch each time it is read. If the loading code does not fill the flag, that is the better place to correct it.

The class is registered in the container behind `IOutflowYardFromControlViewLogic`, and the public method signatures stay as they are, so the registration is unaffected. Only the private mapping method gains a parameter. Whatever consumes the mandatory flag will probably now treat a deleted yard as an unfilled field, which is the intended effect. The comments about the yard set, the unfiltered mapping and the mandatory rule would become false, so they change along with the behaviour.

Tests should pin the three list cases above, including the order and the appended entry, and confirm that a selected yard that is not deleted appears only once. For the mandatory flag they should cover no selection, a live yard, a deleted yard with the control enabled, and a deleted yard with it disabled. The last pair matters most, since it separates a prompt the user can act on from one they cannot.

@@ -1,7 +1,8 @@
 /*
  * Feeds the outflow yard-from drop-down with its choices, selected item, and visibility, enabled
  * and mandatory flags, derived from the outflow page state and yard data from the app data
- * container service.
+ * container service. Deleted yards are not offered as new choices, but one that is already
+ * selected stays listed and keeps the field mandatory while the control can be changed.
  */
 using ZalreTia.CommonNoninjectables.Models;
 using ZalreTia.Interfaces.Services;
@@ -37,14 +38,15 @@
                 return new List<DropDownViewModel>();
             }
 
-            // Editable pages offer the yard set the service returns for inflow and outflow
-            // movements, mapped to drop-down items.
+            // Editable pages offer the yards the service returns for inflow and outflow movements,
+            // without the deleted ones. The selected yard is always among the choices.
             var yardModels = _appDataContainerService.GetYardsForInflowAndOutflow();
-            return CreateYardViewModelList(yardModels);
+            return CreateYardViewModelList(yardModels, GetControlSelectedItem(pageState));
         }
 
         public DropDownViewModel? GetControlSelectedItem(OutflowMovementPageState pageState)
         {
+            // Returned even when the yard is deleted, so that existing movements keep showing it.
             return pageState.SelectedYardFrom;
         }
 
@@ -61,15 +63,39 @@
 
         public bool GetControlIsMandatory(OutflowMovementPageState pageState)
         {
-            // Mandatory only until a yard is chosen.
-            return pageState.SelectedYardFrom == null;
+            var selectedYard = GetControlSelectedItem(pageState);
+            if (selectedYard == null)
+            {
+                // Mandatory until a yard is chosen.
+                return true;
+            }
+
+            // A deleted yard does not count as a choice while the user can still replace it.
+            return selectedYard.IsDeleted && GetControlIsEnabled(pageState);
         }
 
-        private List<DropDownViewModel> CreateYardViewModelList(List<YardModel> yardModels)
+        private List<DropDownViewModel> CreateYardViewModelList(List<YardModel> yardModels, DropDownViewModel? selectedYard)
         {
-            // Copies Id, Label and IsDeleted from each yard model; deleted yards are not filtered
-            // out here.
-            return new List<DropDownViewModel>(yardModels.Select(x => new DropDownViewModel { Id = x.Id, Label = x.Label, IsDeleted = x.IsDeleted }));
+            // Copies Id, Label and IsDeleted from each yard model, in the order given. A deleted
+            // yard is left out unless it is the selected one.
+            var yards = yardModels
+                .Select(x => new DropDownViewModel { Id = x.Id, Label = x.Label, IsDeleted = x.IsDeleted })
+                .Where(x => !x.IsDeleted || IsSameYard(x, selectedYard))
+                .ToList();
+
+            // The service may not return the selected yard at all; list it last in that case.
+            if (selectedYard != null && !yards.Any(x => IsSameYard(x, selectedYard)))
+            {
+                yards.Add(selectedYard);
+            }
+
+            return yards;
+        }
+
+        private static bool IsSameYard(DropDownViewModel yard, DropDownViewModel? selectedYard)
+        {
+            // Compared by Id, because the list items are created anew on each call.
+            return selectedYard != null && yard.Id == selectedYard.Id;
         }
     }
 }
